When the terminal's message server drops the connection, the POS side only stops reading, so nothing tells the owner that device requests have stopped arriving. Let the owner be notified when a connection ends without being closed on purpose, including the cause if there is one.

ReadLoop stops on any failure in reading, parsing or a handler, and its own comment says it does not reconnect. All that remains is an ERROR line in the log. If the while loop finishes without an exception, which is probably what an orderly close by the server looks like, the method simply returns. The class offers MessageReceived as its only event, so the owner hears about requests but never about their end. CommunicationService passes IsConnected through from the listener, but that is a property to be polled. It rests on the TcpClient's Connected flag, which reflects the last socket operation and can stay true after the peer has closed.

I want a second event, ConnectionLost, next to MessageReceived. Reconnecting inside the loop would be the other route, but whether and when to retry is the owner's decision, and the comment in the catch already treats not reconnecting as intended. The argument is the exception itself, or null when there was none, so one event covers both endings. I raise it at the end of ReadLoop, after the existing catches, so each loop raises it at most once.

The token decides whether an ending was deliberate, just as the exception filter already does. With an IOException and no cancellation, today gives one log line; afterwards the same line is followed by ConnectionLost carrying that IOException. A loop that ends without an exception gives nothing today and ConnectionLost with null afterwards. After DisconnectFromServer the token is cancelled, so both today and afterwards stay silent.

A subscriber that throws must not leave an unobserved exception on the background task, so I catch and log that separately. The event arrives on the read loop's thread, and IsConnected may still be true at that moment, which the summary should say. Tests should pin down the null and exception cases, the silence after a deliberate disconnect, and that a throwing subscriber is only logged.

@@ -38,6 +38,13 @@
         private CancellationTokenSource _cancellation;
 
         public event EventHandler<TcpMessageHandlerEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised on the read loop when it ends without DisconnectFromServer having been called;
+        /// the argument is the cause, or null when the loop ended without an error. IsConnected
+        /// may still be true at that moment.
+        /// </summary>
+        public event EventHandler<Exception> ConnectionLost;
 
         /// <summary>
         /// False before the first connect and after DisconnectFromServer, which sets _client to
@@ -111,6 +118,7 @@
 
         private async Task ReadLoop(NetworkStream stream, CancellationToken cancellationToken)
         {
+            Exception failure = null;
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
@@ -136,11 +144,24 @@
                 // Reached only when no cancellation was requested; any failure in reading, parsing
                 // or a handler ends the loop here and it does not reconnect.
                 _pluginLogger.Log(LoggingLevel.ERROR, $"Message server connection ended: {ex.Message}");
+                failure = ex;
             }
             catch (Exception)
             {
                 // Closed by DisconnectFromServer.
             }
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            try
+            {
+                ConnectionLost?.Invoke(this, failure);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the read loop, so a failing handler is reported here.
+                _pluginLogger.Log(LoggingLevel.ERROR, $"Handling the lost connection failed: {ex.Message}");
+            }
         }
     }
 }
